The popup view fades in when it opens, but closing the last popup makes the whole view vanish on the same frame. This looks abrupt next to the fade-in.

Closing should mirror opening. The last popup stays visible while the view fades out over the same duration, and the view closes only once the fade has finished. If another popup is shown or dequeued during that fade, the view should not blink shut and reopen. It should stay open and fade back in from wherever it was.

Nothing else about closing should change: the events, the order in which below and queued popups come back, and what `currentPopup` reports.

Today, opening and closing the popup view are not symmetric. When `Show` finds the view closed, it calls `Open()`. If there is a `_fadeCanvasGroup`, it sets the alpha to 0 and starts `FadeIn`, which raises the alpha linearly to 1 over `_fadeDuration` seconds of unscaled time. `ClosePopup` does the reverse without any animation. It sets `_currentPopup` to null, calls `popup.OnClose()` and deactivates the popup's object. Then, when there is no popup below and nothing queued, it calls `Close()` straight away. With the default `_fadeDuration` of 0.2, the view takes 0.2 seconds to appear but disappears instantly.

A plain fade-out placed just before `Close()` is not enough. The popup is deactivated before the view is closed, so fading out at that point would show the shared title, message and buttons over an empty frame. The popup therefore has to stay active until the fade ends. I keep the `OnClose()` call where it is, so popup code still learns about the close at the same moment. Only the `SetActive(false)` of the last popup is deferred, and I record that popup in a new field for the duration of the fade.

The harder part is interruption. `_currentPopup` is null from the moment `ClosePopup` runs. Callers that wait for `currentPopup == null`, such as the daily gift and special event logic, and `QueuePopup` itself, may therefore show a new popup in the middle of the fade. A handler of `onPopupClose` may do the same. Under the current code that case is harmless, because the view is already closed and `Show` simply reopens it. With a fade in progress, `isOpen` is still true. The `!isOpen` branch would be skipped and the fade-out would later close the view under the freshly shown popup. `Show` therefore has to notice a running fade-out before anything else and cancel it.

Cancelling means three things. First, stop the fade coroutine. Second, hide the popup that was fading out, unless it is the very popup being shown again, in which case it can stay active and `popup.Show()` takes over. Third, fade back in. The view never closed, so fading back in should start from the current alpha instead of snapping to 0. With `noFade`, the alpha goes straight to 1, which matches what `noFade` already means when the view opens.

To get that, I replace the `FadeIn` coroutine with a general `FadeTo(targetAlpha, onComplete)`. It starts from the current alpha and scales its duration by the distance still to cover, so half a fade takes half of `_fadeDuration`. For a full fade from 0 to 1 the duration equals `_fadeDuration` and each frame's alpha is `t / _fadeDuration`, exactly as before. The existing fade-in look is kept. One coroutine handle is kept in a field, so at most one fade runs at a time. Starting any fade stops the previous one first, which also covers closing a popup while the view is still fading in.

I considered yielding the fade-in enumerator from inside a fade-out coroutine, which the existing `IEnumerator` shape suggests. I rejected it. A nested coroutine cannot be stopped through the outer handle, and Unity adds a frame between the nested and outer parts. A completion callback is simpler, and it also keeps the order of effects when the fade has nothing to do. If the alpha is already 0, the loop never runs and the callback deactivates the popup and calls `Close()` synchronously, still before `onPopupClose`, just as today.

Because of that synchronous case, `FadeTo` must not clear the coroutine field itself. The caller assigns the handle after `StartCoroutine` returns, so clearing it inside would be overwritten with a finished handle anyway. Stopping an already finished coroutine is harmless, so `StopFade` simply stops whatever handle it holds and clears the field.

`ClosePopup` keeps its structure. The popup below, if any, still becomes current, and `onPopupCloseInitiated` and `onPopupClose` still fire at the same points. The only difference is the last branch. When nothing is below and nothing is queued, the closing popup is handed to a helper that fades the view out and closes it afterwards. In every other case the popup is deactivated immediately as before. The helper falls back to the old immediate behaviour when there is no `_fadeCanvasGroup`, as the open path already tolerates. It also falls back when the behaviour is not active and enabled, because `StartCoroutine` would fail on an inactive object.

The existing `StopAllCoroutines()` in the open path stays. Its comment about a running close still applies, and it now also kills any fade. I therefore clear the fade handle right after it before calling the new fade-in helper. That helper also checks `isActiveAndEnabled` and sets alpha 1 directly if it cannot start a coroutine. This guards the odd case where something else deactivated the view while it was fading out and `isOpen` stayed true. For that same case I add an `OnDisable` that drops the fade handle, since the coroutine died with the object. The popup that was fading out is still recorded, so the next `Show` hides it through the normal cancel path.

Input during a fade-out needs no new code. `_currentPopup` is already null, so the main, additional and close buttons and the back button all return early in the methods that already check it. The view keeps covering the screen until it closes. Other input code that gates on `currentPopup != null` treats the view as free during the fade, which I document on `currentPopup`.

Consider an example with `_fadeDuration` at 0.2 and one `SimplePopup` shown at full alpha. Pressing OK today deactivates the popup and closes the view on the same frame. After the change, `onPopupClose` still fires on that frame and `currentPopup` is null, but the popup stays visible while the alpha drops from 1 to 0 over 0.2 seconds. Only then is the popup deactivated and `Close()` called.

Second example: 0.1 seconds into that fade, with alpha about 0.5, something calls `QueuePopup` with a currency popup. Today the view would already be gone, and the new popup would reopen it at alpha 0 and fade in over 0.2 seconds. After the change, the fade-out is cancelled, the old popup is hidden, the view never closes, and the alpha climbs from about 0.5 back to 1 over about 0.1 seconds. Had the same popup been shown again, it would simply have stayed active.

A test should pin down several things. `onPopupShow` and `onPopupClose` still fire once each per show and close, synchronously. `currentPopup` is null immediately after the close while the view only becomes inactive after the fade time. Showing during the fade leaves the view open with the new popup current and the previous one inactive. With no fade group, closing is as immediate as before.

I also correct the comments that the change makes incomplete: the class summary, the `noFade` note on `ShowPopup`, and the summary of `ClosePopup`, which should say that the view fades out before it closes.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Hosts the popups placed under it. One popup is current at a time, later ones wait in a
-	/// queue, and all of them share the title, message and buttons held here.
+	/// queue, and all of them share the title, message and buttons held here. The view fades in
+	/// when it opens and fades out, with its last popup still shown, before it closes.
 	/// </summary>
 	public class PopupView : View
 	{
@@ -46,6 +47,11 @@
 		/// </summary>
 		private readonly List<Popup> _popupsBelow = new List<Popup>();
 		private Popup _currentPopup;
+		/// <summary>
+		/// The last popup, kept shown while the view fades out; null when no fade-out is running.
+		/// </summary>
+		private Popup _fadingOutPopup;
+		private Coroutine _fadeCoroutine;
 
 		private static PopupView instance
 		{
@@ -60,6 +66,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Null as soon as the last popup closes, even while the view is still fading out.
+		/// </summary>
 		public static Popup currentPopup
 		{
 			get { return instance != null ? instance._currentPopup : null; }
@@ -98,6 +107,15 @@
 		}
 
 		/// <summary>
+		/// Coroutines stop with the object, so a fade cut short here no longer runs. The popup of an
+		/// unfinished fade-out stays recorded and is hidden by the next Show.
+		/// </summary>
+		private void OnDisable()
+		{
+			_fadeCoroutine = null;
+		}
+
+		/// <summary>
 		/// An exact type match wins; otherwise the first popup of a subclass of T. Null while no
 		/// such popup is registered. noFade does not change the lookup.
 		/// </summary>
@@ -127,7 +145,8 @@
 
 		/// <summary>
 		/// Replaces the current popup, or with showOverCurrent leaves it shown under the new one.
-		/// noFade skips the fade-in when the view opens.
+		/// noFade skips the fade-in when the view opens, or when the popup interrupts the view
+		/// fading out.
 		/// </summary>
 		public static void ShowPopup<T>(bool noFade = false, bool showOverCurrent = false) where T : Popup
 		{
@@ -179,6 +198,13 @@
 
 		private void Show(Popup popup, bool noFade, bool showOverCurrent)
 		{
+			// A popup shown while the view fades out keeps the view open.
+			bool wasFadingOut = _fadingOutPopup != null;
+			if (wasFadingOut)
+			{
+				CancelFadeOut(popup);
+			}
+
 			if (_currentPopup != null && _currentPopup != popup)
 			{
 				if (showOverCurrent)
@@ -196,15 +222,14 @@
 			{
 				// A close still running would deactivate the view after it opens again.
 				StopAllCoroutines();
+				_fadeCoroutine = null;
 				Open();
-				if (_fadeCanvasGroup != null)
-				{
-					_fadeCanvasGroup.alpha = noFade ? 1f : 0f;
-					if (!noFade)
-					{
-						StartCoroutine(FadeIn());
-					}
-				}
+				FadeIn(noFade, true);
+			}
+			else if (wasFadingOut)
+			{
+				// The view never closed, so it fades back in from where the fade-out left it.
+				FadeIn(noFade, false);
 			}
 
 			_popupsBelow.Remove(popup);
@@ -214,20 +239,103 @@
 			onPopupShow?.Invoke();
 		}
 
-		private IEnumerator FadeIn()
-		{
-			for (float t = 0f; t < _fadeDuration; t += Time.unscaledDeltaTime)
-			{
-				_fadeCanvasGroup.alpha = t / _fadeDuration;
+		/// <summary>
+		/// fromTransparent restarts the fade from 0; otherwise it goes on from the current alpha.
+		/// </summary>
+		private void FadeIn(bool noFade, bool fromTransparent)
+		{
+			if (_fadeCanvasGroup == null)
+			{
+				return;
+			}
+
+			StopFade();
+			if (noFade || !isActiveAndEnabled)
+			{
+				_fadeCanvasGroup.alpha = 1f;
+				return;
+			}
+
+			if (fromTransparent)
+			{
+				_fadeCanvasGroup.alpha = 0f;
+			}
+
+			_fadeCoroutine = StartCoroutine(FadeTo(1f, null));
+		}
+
+		/// <summary>
+		/// A fade taken up part way only lasts for the part of _fadeDuration still to cover.
+		/// onComplete runs at once when the alpha is already at the target.
+		/// </summary>
+		private IEnumerator FadeTo(float targetAlpha, Action onComplete)
+		{
+			float startAlpha = _fadeCanvasGroup.alpha;
+			float duration = _fadeDuration * Mathf.Abs(targetAlpha - startAlpha);
+			for (float t = 0f; t < duration; t += Time.unscaledDeltaTime)
+			{
+				_fadeCanvasGroup.alpha = Mathf.Lerp(startAlpha, targetAlpha, t / duration);
 				yield return null;
 			}
 
-			_fadeCanvasGroup.alpha = 1f;
+			_fadeCanvasGroup.alpha = targetAlpha;
+			onComplete?.Invoke();
+		}
+
+		/// <summary>
+		/// Closes the view once it has faded out, keeping the last popup shown meanwhile. Without a
+		/// fade group, or while the view is inactive, it closes at once.
+		/// </summary>
+		private void CloseView(Popup lastPopup)
+		{
+			if (_fadeCanvasGroup == null || !isActiveAndEnabled)
+			{
+				lastPopup.gameObject.SetActive(false);
+				Close();
+				return;
+			}
+
+			StopFade();
+			_fadingOutPopup = lastPopup;
+			_fadeCoroutine = StartCoroutine(FadeTo(0f, FinishFadeOut));
+		}
+
+		private void FinishFadeOut()
+		{
+			Popup popup = _fadingOutPopup;
+			_fadingOutPopup = null;
+			popup.gameObject.SetActive(false);
+			Close();
+		}
+
+		/// <summary>
+		/// Stops a running fade-out so that the view stays open for nextPopup. The popup that was
+		/// fading out is hidden unless it is the one shown next.
+		/// </summary>
+		private void CancelFadeOut(Popup nextPopup)
+		{
+			StopFade();
+			if (_fadingOutPopup != nextPopup)
+			{
+				_fadingOutPopup.gameObject.SetActive(false);
+			}
+
+			_fadingOutPopup = null;
+		}
+
+		private void StopFade()
+		{
+			if (_fadeCoroutine != null)
+			{
+				StopCoroutine(_fadeCoroutine);
+				_fadeCoroutine = null;
+			}
 		}
 
 		/// <summary>
 		/// The popup shown below, if any, becomes current again; otherwise the next queued popup
-		/// shows, after onPopupClose, or the view closes.
+		/// shows, after onPopupClose, or the view fades out with the closed popup still shown and
+		/// then closes.
 		/// </summary>
 		public void ClosePopup()
 		{
@@ -241,7 +349,6 @@
 
 			_currentPopup = null;
 			popup.OnClose();
-			popup.gameObject.SetActive(false);
 
 			Popup popupBelow = null;
 			if (_popupsBelow.Count > 0)
@@ -250,9 +357,15 @@
 				_popupsBelow.RemoveAt(_popupsBelow.Count - 1);
 				_currentPopup = popupBelow;
 			}
-			else if (_queuedPopups.Count == 0)
-			{
-				Close();
+
+			if (popupBelow == null && _queuedPopups.Count == 0)
+			{
+				// The popup stays shown until the view has faded out.
+				CloseView(popup);
+			}
+			else
+			{
+				popup.gameObject.SetActive(false);
 			}
 
 			onPopupClose?.Invoke();
